The start position of the win animation's background and lights is written out separately from the pan that moves them, and the light travel distances sit in inspector fields that get overwritten on every win, so editing them does nothing. Make each pan described in one place, with only settings that take effect in the inspector. The animation itself must look the same.

The win animation describes the same motion twice. StartAnimWin places winBG_rect at x 0, places both lights at their start values and sets winLight1_canvas.alpha to 0. PlayAnimWin_panBG and PlayAnimWin_panLights then compute those same properties from a progress value. Between the two sit winLight1_rect_delta and winLight2_rect_delta, which StartAnimWin fills with end minus start and the light pan reads back. Both are serialized, so they appear in the inspector as if they were settings, yet anything typed there is lost at the next win.

The reset is really the pan at progress zero. At 0 the background formula gives winBG_rect_pos times 0, which is x 0, and the light formula gives the start value plus nothing, with alpha 0. So StartAnimWin can call the two pan methods with 0f and stop repeating their contents. The distances need no storage either: Mathf.LerpUnclamped takes the start and end directly. I pick the unclamped form because the present arithmetic does not clamp, and an easing that overshoots should keep overshooting. Merely hiding the delta fields from the inspector would remove the misleading settings, but the light pan would still depend on StartAnimWin having run first.

With light 1 going from 710 to 279, the present lines store -431 and at progress 0.5 give 710 - 215.5 = 494.5; interpolating halfway between 710 and 279 gives 494.5 too. Light 2 goes from 810 to 514, so it stores -296 and reaches 662 at the same point, and again the interpolation agrees. At progress 0 the lights sit at 710 and 810, exactly where the reset puts them today. All three moves change only x and keep the current y, so a small SetAnchoredX helper can carry that pattern once. The pan methods keep their names and their float parameter, since the tweens probably look them up by string.

One small difference exists if someone edits the end positions while the animation is running. Today the distance is fixed when the animation starts, while the start value is read on every update; afterwards both ends are read on every update, which is more consistent when tuning. Prefabs may still hold saved values for the two removed fields. Unity ignores serialized data with no matching field, and those values are overwritten before use anyway, so nothing is lost. The confetti is still switched on after the lights reach their start, so that order holds.

A test should pin the x of the background and both lights, plus light 1's alpha, at progress 0, 0.5 and 1, and check that y is untouched. It should also start a second win after a finished one and confirm everything returns to its start, because the popup can be reused. Callers only go through SetWinLoseAndMatchReportData, whose signature is not involved.

@@ -69,15 +69,6 @@
     [SerializeField]
     private float winLight2_rect_end = 514f;
     
-    /// <summary>
-    /// Overwritten in StartAnimWin as end minus start; with the defaults, light 1 moves by -431 and
-    /// light 2 by -296.
-    /// </summary>
-    [SerializeField]
-    private float winLight1_rect_delta;
-    [SerializeField]
-    private float winLight2_rect_delta;
-    
 
     [Header("Lose")]
     [SerializeField]
@@ -256,13 +247,9 @@
         winEmblem_canvas.alpha = 0;
 
 
-        winBG_rect.anchoredPosition = new Vector2(0, winBG_rect.anchoredPosition.y);
-        winLight1_rect_delta = winLight1_rect_end - winLight1_rect_start;
-        winLight2_rect_delta = winLight2_rect_end - winLight2_rect_start;
-
-        winLight1_rect.anchoredPosition = new Vector2(winLight1_rect_start, winLight1_rect.anchoredPosition.y);
-        winLight2_rect.anchoredPosition = new Vector2(winLight2_rect_start, winLight2_rect.anchoredPosition.y);
-        winLight1_canvas.alpha = 0f;
+        // Value 0 puts the background and both lights at the start of their pans.
+        PlayAnimWin_panBG(0f);
+        PlayAnimWin_panLights(0f);
 
         confetti.gameObject.SetActive(true);
 
@@ -277,16 +264,21 @@
 
     void PlayAnimWin_panBG(float value)
     {
-        winBG_rect.anchoredPosition = new Vector2(winBG_rect_pos * value, winBG_rect.anchoredPosition.y);
+        SetAnchoredX(winBG_rect, winBG_rect_pos * value);
     }
 
     void PlayAnimWin_panLights(float value)
     {
         winLight1_canvas.alpha = value;
 
-        // With the defaults, at value 0.5 light 1 sits at 710 + (-431 × 0.5) = 494.5.
-        winLight1_rect.anchoredPosition = new Vector2(winLight1_rect_start + (winLight1_rect_delta * value), winLight1_rect.anchoredPosition.y);
-        winLight2_rect.anchoredPosition = new Vector2(winLight2_rect_start + (winLight2_rect_delta * value), winLight2_rect.anchoredPosition.y);
+        // With the defaults, at value 0.5 light 1 sits at 494.5 and light 2 at 662.
+        SetAnchoredX(winLight1_rect, Mathf.LerpUnclamped(winLight1_rect_start, winLight1_rect_end, value));
+        SetAnchoredX(winLight2_rect, Mathf.LerpUnclamped(winLight2_rect_start, winLight2_rect_end, value));
+    }
+
+    void SetAnchoredX(RectTransform rect, float x)
+    {
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
     }
 
     void PlayAnimWin(float value)
